VoronoiCreatorF can deliver the full Delaunay triangulation or one of two minimum spanning trees, and nothing in between. The triangulation joins points across other points, while a spanning tree has no closed loops, so neither works well as a proximity network. Please offer the Gabriel graph and the relative neighbourhood graph as well. All five graphs should also be selectable by name together with a clip rectangle; today the named spanning tree methods always use an empty one. An undefined selection should be rejected with an exception. Existing members must keep returning what they return now.

The creator has four parameterless or clip-only ways to get lines. Generate(clip) and the Lines property ask for mode 0, GetEuclideanMinimumSpanningTree asks for mode 1 and GetCentralizedMinimumSpanningTree for mode 2. The only explanation of these numbers is a comment inside Generate(clip). Lines and both tree methods pass RectangleF.Empty, so a caller who wants a spanning tree for a map section has to know the bare number and call the two-argument Generate himself.

The larger gap is in what can be asked for. A full triangulation of n points has up to about three lines per point, including long ones along the hull that run past other points. A spanning tree has at most n - 1 lines and never closes a loop. The usual intermediate steps are the Gabriel graph and the relative neighbourhood graph. Both are subsets of the Delaunay triangulation, so this class already holds everything needed to compute them.

The Gabriel graph keeps a line when no other point lies in the circle that has the line as its diameter. The relative neighbourhood graph keeps a line when no other point is closer to both ends than the ends are to each other. They nest: the Euclidean tree is contained in the relative neighbourhood graph, that one in the Gabriel graph, and that one in the triangulation. This makes them natural siblings of the existing methods.

I do not want to invent modes 3 and 4 for the two-argument Generate. The old comment speaks of 0, 1 and 2 only, and what the method does with other numbers would have to be checked. Instead I filter the mode 0 result in managed code. A public enum names the five graphs; its first three values equal the existing modes and are cast straight through, while the two new ones never reach Generate as a number.

GetGraph(clip, graph) becomes the one place that translates a name into work. Generate(clip), Lines and the two tree methods go through it with the same clip and, after the cast, the same mode as before, so their results do not change. A value outside the enum raises InvalidEnumArgumentException, because silently returning some default graph would hide a caller's mistake. I choose a separate method name over another Generate overload so that a literal 0 as second argument never invites confusion between int and enum.

One tempting shortcut for the Gabriel graph is to look at whether a line's Voronoi line crosses it, since both are stored on VoronoiCreatorFLine. I reject that. With a clip rectangle the Voronoi end points are probably cut off at the border, and the crossing could disappear although the line belongs to the graph. Testing against points uses only StartPoint and EndPoint, which do not depend on how the Voronoi line is trimmed.

For the same reason I test against all entries of m_insertedPoints and not against the end points of the returned lines. If a clip leaves out some lines, a blocking point could vanish from the result with them, and a line would then wrongly survive. With the full list, whatever lines Generate returns for a clip are judged exactly as they would be without it. The clip decides which lines are candidates, never whether a candidate qualifies.

Comparing every line with every point grows quadratically, which becomes unpleasant with many thousand points. Any blocking point, for either graph, is closer to both ends than the line is long. Its X therefore lies between the larger end X minus the length and the smaller end X plus the length. I sort the points by X once, find the left border by binary search and stop at the right border or at the first blocker. Array.BinarySearch does not promise the first of several equal values, and points on a grid share X values constantly, so I write the small lower-bound search myself.

Take A(0,0), B(4,0) and C(2,1). Today Lines gives the three sides, and the only thinner offers are the trees. Under the new code the line AB is tested against C: the vectors from C to the ends are (-2,-1) and (2,-1), their scalar product is -3, so C is inside the circle and AB drops out of the Gabriel graph. AC and BC stay, because the product seen from the remaining corner is 8 each time. The relative neighbourhood graph gives the same two lines, since C has squared distance 5 to both ends and AB has 16.

Moving C to (2,3) separates the two graphs. The scalar product becomes -4 + 9 = 5, so C is outside the circle and the Gabriel graph keeps all three lines. The squared distances from C are 13 and 13, still below 16, so the relative neighbourhood graph drops AB. This triangle is a good test because swapping the two predicates by accident makes it fail.

Ties need a decision. For the unit square the triangulation has to pick one of two equally good diagonals, and the other two corners lie exactly on the circle around it. If points on the circle did not count, the Gabriel graph would contain whichever diagonal happened to be picked. I therefore count the circle itself as inside, which leaves the four sides. The relative neighbourhood test stays strict, as its definition demands: the diagonal has squared length 2, a corner has 1 and 1, so it goes as well.

Counting the circle has a catch: the scalar product is also 0 at the two end points, and these are in the point list. A zero product therefore only blocks when the point differs in coordinates from both ends. I compare coordinates and not references, because ThrowIfDuplicates is empty and a second point on the same spot may well be in the list. Such a duplicate must not remove every line at its twin. The strict distance test needs no special care, as an end point is never closer to the other end than the line is long.

The arithmetic runs in double, so squaring large map coordinates loses far less than it would in single precision. A line of length zero has no point strictly closer than zero and no negative product, so it passes through unchanged. The result keeps the order of Generate and returns the same line objects it created, with their Voronoi points untouched. The predicates and the length sit on VoronoiCreatorFLine because they concern one line only, but they stay internal so the public surface grows only by what callers need.

Tests should pin down both triangles, the unit square with four lines in each new graph, and a duplicated point that removes nothing at its twin. On random points, every line of the relative neighbourhood graph should also appear in the Gabriel graph, and a brute-force comparison over all points should agree with the windowed search. Finally GetGraph with an empty clip should match Lines and both tree methods, and an undefined enum value should throw. Callers that use Generate(clip), such as the neighbour iteration over a placement, need no change.

@@ -67,6 +67,43 @@
             }
         }
         /// <summary>
+        /// Länge der Delaunay-Linie
+        /// </summary>
+        internal double DelaunayLength {
+            get {
+                return Math.Sqrt(SquaredDistance(this.StartPoint, this.EndPoint));
+            }
+        }
+        /// <summary>
+        /// Prüft, ob der Punkt in oder auf dem Kreis liegt, dessen Durchmesser die Delaunay-Linie ist.
+        /// Die Endpunkte der Linie selbst zählen nicht dazu.
+        /// </summary>
+        internal bool DiametralCircleContains(IPointF point) {
+            double startX = (double)this.StartPoint.X - point.X;
+            double startY = (double)this.StartPoint.Y - point.Y;
+            double endX = (double)this.EndPoint.X - point.X;
+            double endY = (double)this.EndPoint.Y - point.Y;
+            double product = startX * endX + startY * endY;
+            if (product != 0.0) {
+                return product < 0.0;
+            }
+            // The product is 0 on the circle, but also at the two end points, which must not count.
+            return (startX != 0.0 || startY != 0.0) && (endX != 0.0 || endY != 0.0);
+        }
+        /// <summary>
+        /// Prüft, ob der Punkt zu beiden Endpunkten näher liegt als diese zueinander.
+        /// </summary>
+        internal bool LuneContains(IPointF point) {
+            double length = SquaredDistance(this.StartPoint, this.EndPoint);
+            return SquaredDistance(this.StartPoint, point) < length
+                && SquaredDistance(this.EndPoint, point) < length;
+        }
+        private static double SquaredDistance(IPointF a, IPointF b) {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+        /// <summary>
         /// Gibt die Voronoi-Linie zurück, die die Delaunay-Linie schneidet.
         /// </summary>
         public LineF VoronoiLine {
@@ -78,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Graphen, die der VoronoiCreatorF zu den eingefügten Punkten liefern kann.
+    /// </summary>
+    [Description("Graphen, die der VoronoiCreatorF zu den eingefügten Punkten liefern kann.")]
+    public enum VoronoiCreatorFGraph {
+        // The first three values are the modes of VoronoiCreatorF.Generate and must not change.
+        /// <summary>Vollständige Delaunay-Triangulation mit Voronoilinien</summary>
+        Delaunay = 0,
+        /// <summary>Euclidean-MinimumSpanningTree</summary>
+        EuclideanMinimumSpanningTree = 1,
+        /// <summary>Centralized-MinimumSpanningTree</summary>
+        CentralizedMinimumSpanningTree = 2,
+        /// <summary>Linien, deren Durchmesserkreis keinen weiteren Punkt enthält</summary>
+        Gabriel = 3,
+        /// <summary>Linien, zu deren beiden Endpunkten kein weiterer Punkt näher liegt als diese zueinander</summary>
+        RelativeNeighbourhood = 4
+    }
+
     public partial class VoronoiCreatorF : IDisposable {
         #region Value-Felder
         private unsafe NativeCoveredArea* m_pCoveredArea;
@@ -89,9 +144,7 @@
         protected int m_lCurrentPt;
 
         public VoronoiCreatorFLine[] Generate(RectangleF clip) {
-            // Mode 0 produces the Voronoi/Delaunay lines; 1 and 2 select the two minimum spanning
-            // tree variants.
-            return Generate(clip, 0);
+            return this.GetGraph(clip, VoronoiCreatorFGraph.Delaunay);
         }
         #region Konstruktoren
         /// <summary>
@@ -178,7 +231,7 @@
         public VoronoiCreatorFLine[] Lines {
             get {
                 RectangleF clip = RectangleF.Empty;
-                return this.Generate(clip, 0);
+                return this.GetGraph(clip, VoronoiCreatorFGraph.Delaunay);
             }
         }
 
@@ -220,7 +273,7 @@
         /// </summary>
         public VoronoiCreatorFLine[] GetEuclideanMinimumSpanningTree() {
             RectangleF clip = RectangleF.Empty;
-            return this.Generate(clip, 1);
+            return this.GetGraph(clip, VoronoiCreatorFGraph.EuclideanMinimumSpanningTree);
         }
 
         /// <summary>
@@ -228,7 +281,41 @@
         /// </summary>
         public VoronoiCreatorFLine[] GetCentralizedMinimumSpanningTree() {
             RectangleF clip = RectangleF.Empty;
-            return this.Generate(clip, 2);
+            return this.GetGraph(clip, VoronoiCreatorFGraph.CentralizedMinimumSpanningTree);
+        }
+
+        /// <summary>
+        /// Liefert den Gabriel-Graphen.
+        /// </summary>
+        public VoronoiCreatorFLine[] GetGabrielGraph() {
+            return this.GetGraph(RectangleF.Empty, VoronoiCreatorFGraph.Gabriel);
+        }
+
+        /// <summary>
+        /// Liefert den Relative-Neighbourhood-Graphen.
+        /// </summary>
+        public VoronoiCreatorFLine[] GetRelativeNeighbourhoodGraph() {
+            return this.GetGraph(RectangleF.Empty, VoronoiCreatorFGraph.RelativeNeighbourhood);
+        }
+
+        /// <summary>
+        /// Liefert den gewünschten Graphen für das angegebene Clip-Rechteck.
+        /// </summary>
+        public VoronoiCreatorFLine[] GetGraph(RectangleF clip, VoronoiCreatorFGraph graph) {
+            switch (graph) {
+                case VoronoiCreatorFGraph.Delaunay:
+                case VoronoiCreatorFGraph.EuclideanMinimumSpanningTree:
+                case VoronoiCreatorFGraph.CentralizedMinimumSpanningTree:
+                    return this.Generate(clip, (int)graph);
+                case VoronoiCreatorFGraph.Gabriel:
+                    return this.RemoveBlockedLines(this.Generate(clip, (int)VoronoiCreatorFGraph.Delaunay),
+                        (line, point) => line.DiametralCircleContains(point));
+                case VoronoiCreatorFGraph.RelativeNeighbourhood:
+                    return this.RemoveBlockedLines(this.Generate(clip, (int)VoronoiCreatorFGraph.Delaunay),
+                        (line, point) => line.LuneContains(point));
+                default:
+                    throw new InvalidEnumArgumentException("graph", (int)graph, typeof(VoronoiCreatorFGraph));
+            }
         }
         #endregion
         #region Helper
@@ -260,6 +347,49 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Linien, die von keinem der eingefügten Punkte blockiert werden.
+        /// </summary>
+        private VoronoiCreatorFLine[] RemoveBlockedLines(VoronoiCreatorFLine[] lines, Func<VoronoiCreatorFLine, IPointF, bool> isBlockedBy) {
+            // All inserted points are tested, not only the end points of the (clipped) lines.
+            IPointF[] points = this.m_insertedPoints.OrderBy(p => p.X).ToArray();
+            double[] xValues = points.Select(p => (double)p.X).ToArray();
+            List<VoronoiCreatorFLine> result = new List<VoronoiCreatorFLine>(lines.Length);
+            foreach (VoronoiCreatorFLine line in lines) {
+                // A blocking point is closer to both end points than the line is long, which
+                // limits its X value to this range.
+                double length = line.DelaunayLength;
+                double left = Math.Max((double)line.StartPoint.X, (double)line.EndPoint.X) - length;
+                double right = Math.Min((double)line.StartPoint.X, (double)line.EndPoint.X) + length;
+                bool blocked = false;
+                for (int i = FindFirstIndex(xValues, left); !blocked && i < points.Length && xValues[i] <= right; i++) {
+                    blocked = isBlockedBy(line, points[i]);
+                }
+                if (!blocked) {
+                    result.Add(line);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Liefert den Index des ersten Wertes, der nicht kleiner als value ist.
+        /// </summary>
+        private static int FindFirstIndex(double[] sortedValues, double value) {
+            int low = 0;
+            int high = sortedValues.Length;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (sortedValues[middle] < value) {
+                    low = middle + 1;
+                }
+                else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         private void ThrowIfDuplicates() {
 
         }
